The code that ties this dialog to its layout editor is harder to follow than it should be. The editor is held under a designer-numbered name, that name is repeated on a dozen consecutive property assignments, and new item data takes a detour through a helper that only reads the dialog's own property back. Make the editor's configuration readable as one unit, give the private reference a name that says what it is, and hand item data over directly. The dialog must look and behave as it does now, including the editor's runtime control name and every configured value.

The dialog hosts one WizardPageLayoutEditor, and the code around it is written in the style a form designer emits. The control is created on the first line of InitializeComponent, layout is suspended, the control is added to panelBody, and then twelve statements in a row set its properties, each one starting with wizardPageDataModelLayout1. Only after that does the Resize subscription appear. Nothing there is wrong, but the reader has to scan past the same long prefix twelve times to see which values matter.

The name itself does not help. It speaks of a wizard page, a data model and a layout, and ends in a 1 that distinguishes it from nothing in these lines. The type beside it already says what the object is: a layout editor. Since the field is private, calling it layoutEditor costs nothing outside the class. The string assigned to the control's Name property is a different matter, because skinning, help or lookup code can probably read it at run time, so that string stays "wizardPageDataModelLayout1".

The third piece of indirection is in the ItemData setter. It stores the value in _ItemData and calls RefreshControls, whose whole body assigns ItemData to the editor. So the value goes into the field, out again through the property getter, and into the editor. The plural name also suggests several controls being brought up to date, when there is only one assignment. Setting the editor's ItemData from value, right beside the field assignment, says the same thing in the place where it happens.

For the configuration, an object initialiser is the natural form. It puts the twelve settings in one block that belongs to the new expression, with no receiver to repeat. I put it in a small private method, CreateLayoutEditor, so that InitializeComponent is left with what concerns the form: create the editor, host it in panelBody, size the panel and subscribe to Resize. The method can be static because none of the twelve values depends on the form instance, which also makes it plain that building the editor has no side effect on the dialog.

I considered a lighter option, which is to shorten the field name and leave the run of statements alone. That removes some noise but still leaves creation and configuration separated by unrelated layout calls. Going the other way and folding the Resize subscription into the new method is not possible in an initialiser, since C# does not allow an event to be subscribed there, and it would tie the method to the instance handler. The subscription is wiring between form and editor, so it belongs in InitializeComponent anyway.

Several of the settings assign null: DesignerContext, DocumentMetaObject and ItemData. It is tempting to drop them as defaults, but a setter in the editor may do work even for null, so I keep all of them, and I keep all twelve in their present order. An object initialiser runs its assignments in textual order, so the editor sees the same sequence of values, from AllowSkinning first to TabIndex last.

One ordering does shift. Today the editor is already a child of panelBody when its properties are set; with an initialiser it is configured first and added afterwards. For the standard properties this makes no practical difference: Dock is DockStyle.Fill either way, and the panel's layout is still suspended when the control is added. For the editor's own properties, such as AllowSkinning and ApplyControlFormatting, it still has to be checked that their setters do not look at the parent. I think that is unlikely, but it is the one point worth a look before relying on this.

The resize wiring needs care because the form and the editor share FormModifyElement_Resize, which exists to record the form's size. The editor's subscription currently comes after its own Size is assigned, so that assignment cannot trigger the handler. In the new arrangement the 914 by 339 size is set inside CreateLayoutEditor, before the subscription, so the same holds. The subscription also still follows the assignment of panelBody.Size.

Take a concrete table, say one called orders. Under the present lines the setter stores orders in _ItemData, RefreshControls reads it back through ItemData, and the editor receives orders. Under the new lines the setter stores orders and gives that same reference to the editor. A value turned away by the early return just above reaches neither assignment, before or after. As for configuration, the editor ends up with TabIndex 0, Location at 0, 0 and AutoScroll true in both versions.

A test worth having constructs the dialog, finds the child control by the name "wizardPageDataModelLayout1", and checks that it is docked to fill and sits inside the body panel. A second assigns a table to ItemData and confirms that both the dialog and the editor return that same instance, then assigns another and confirms that it replaces the first. Together these pin the two things this work could disturb: the configured values and the hand-over of data.

@@ -15,7 +15,7 @@
     {
         private DataModelItemDataEntityTable _ItemData;
         private System.ComponentModel.IContainer components;
-        private WizardPageLayoutEditor wizardPageDataModelLayout1;
+        private WizardPageLayoutEditor layoutEditor;
         public DbLayoutField Element { get; set; }
         public DataModelItemDataEntityTable ItemData
         {
@@ -30,8 +30,7 @@
                 }
 
                 _ItemData = value;
-
-                RefreshControls();
+                layoutEditor.ItemData = value;
             }
         }
 
@@ -41,11 +40,6 @@
             // Opens at the last size any instance had, or at 914 by 339 before any resize.
             this.Size = ControlSize.PreservedSize;
 		}
-
-        private void RefreshControls()
-        {
-            wizardPageDataModelLayout1.ItemData = ItemData;
-        }
 
         /// <summary>
         /// Resize events from both the form and the layout editor come here, and both store the
@@ -67,26 +61,13 @@
 
         private void InitializeComponent()
         {
-            wizardPageDataModelLayout1 = new WizardPageLayoutEditor();
+            layoutEditor = CreateLayoutEditor();
             panelBody.SuspendLayout();
             SuspendLayout();
 
-            panelBody.Controls.Add(wizardPageDataModelLayout1);
+            panelBody.Controls.Add(layoutEditor);
             panelBody.Size = new System.Drawing.Size(914, 339);
-
-            wizardPageDataModelLayout1.AllowSkinning = true;
-            wizardPageDataModelLayout1.ApplyControlFormatting = false;
-            wizardPageDataModelLayout1.AutoScroll = true;
-            wizardPageDataModelLayout1.BackColor = SystemColors.Window;
-            wizardPageDataModelLayout1.DesignerContext = null;
-            wizardPageDataModelLayout1.Dock = DockStyle.Fill;
-            wizardPageDataModelLayout1.DocumentMetaObject = null;
-            wizardPageDataModelLayout1.ItemData = null;
-            wizardPageDataModelLayout1.Location = new Point(0, 0);
-            wizardPageDataModelLayout1.Name = "wizardPageDataModelLayout1";
-            wizardPageDataModelLayout1.Size = new System.Drawing.Size(914, 339);
-            wizardPageDataModelLayout1.TabIndex = 0;
-            wizardPageDataModelLayout1.Resize += FormModifyElement_Resize;
+            layoutEditor.Resize += FormModifyElement_Resize;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -101,6 +82,29 @@
             panelBody.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the layout editor with all its settings; the caller hosts it and subscribes to
+        /// its events. Name is the control's runtime name and is independent of the field's name.
+        /// </summary>
+        private static WizardPageLayoutEditor CreateLayoutEditor()
+        {
+            return new WizardPageLayoutEditor
+            {
+                AllowSkinning = true,
+                ApplyControlFormatting = false,
+                AutoScroll = true,
+                BackColor = SystemColors.Window,
+                DesignerContext = null,
+                Dock = DockStyle.Fill,
+                DocumentMetaObject = null,
+                ItemData = null,
+                Location = new Point(0, 0),
+                Name = "wizardPageDataModelLayout1",
+                Size = new System.Drawing.Size(914, 339),
+                TabIndex = 0
+            };
+        }
     }
 
     public class ControlSize
